Several standard placeholder functions fail on arguments that are well formed but out of range, so one odd number in a rule spoils the whole substitution.

- SUBSTR should count a negative start from the end, and a negative length should leave that many characters off the end.
- ROUND should accept any digit count: negative ones round to tens, hundreds and so on, and counts above 15 act like 15.
- PI should treat a negative count as zero.
- ROUNDTO with a zero or unreadable step, BLOCKFORMAT with a negative size, REPLACE with an empty search text, and CALC_DATE or CALC_DATETIME leaving the calendar should return the first argument unchanged.

Results for ordinary arguments must stay the same.

The file's opening comment says that missing or unparsable input usually gives a fixed fallback instead of an exception. That holds for text that is not a number, because the integer arguments go through int.TryParse and become 0. It does not hold for text that is a perfectly good number with an awkward value. A negative position, a huge digit count or an offset of nine thousand years parses without complaint and then reaches a library call that rejects it.

Nothing softens that on the way out. Invoke hands the context and the arguments to the delegate and returns whatever comes back, and its only error text is for a missing delegate. The solver returns the value of Invoke directly as well, so an exception from one function probably reaches whoever asked for the substitution. I prefer to fix this where each argument has a meaning, because only the function knows what a sensible answer is.

A catch-all inside Invoke would be the shortest route, and I reject it. It would turn every failure into the same marker, hide genuine mistakes in the delegates, and still leave the cases that produce a wrong text without throwing. It also could not give negative positions a useful meaning, which is what a rule author writing them most likely wants.

SUBSTR is the clearest case. With "ABCDEFG,-3" the present code checks whether -3 is at or past the end, finds that it is not, and calls Substring(-3), which throws. With "ABCDEFG,2,-1" the sum of index and length is 1, the clamp does not apply, and Substring(2, -1) throws too. Since every negative start, and every negative length whose start lies before the end of the text, ends in an exception today, I can give those values a meaning without altering any result a rule already gets.

The meaning I choose is the familiar one from scripting languages: a negative start counts back from the end, and a negative length leaves that many characters off the end. "ABCDEFG,-3" then gives "EFG", and "ABCDEFG,2,-1" starts at "C" and stops before the last letter, giving "CDEF". A start further back than the text is long settles on the first character. If nothing remains between start and end, the answer is the empty text.

There is a second fault in the same lines. The test index + length >= param[0].Length adds two integers, and with "ABC,1,2147483647" that sum wraps to a negative number, so the clamp is skipped and Substring gets an impossible length. Comparing the requested length with the characters left after the start avoids the addition entirely. The two-argument form can then share the same path by asking for int.MaxValue characters, so both forms follow one rule.

ROUND passes the second argument straight to Math.Round, which accepts only 0 to 15 digits. "1234.5,-2" therefore throws now. Rounding to the left of the decimal point is a natural reading, so I divide by a power of ten, round, and multiply back: 12.345 becomes 12, and the result is 1200. Midpoints keep going to the even neighbour because it is the same Math.Round. For counts from 0 to 15 the call is the one made today, so "3.13149,2" still gives 3.13.

The far ends of that range need care. More than 15 digits is held at 15, the finest rounding the library offers. In the other direction the power of ten eventually becomes infinite, and zero times infinity is not a number. The value arrives as a float, whose magnitude stays below 3.5 times ten to the 38th, so anything coarser than 38 places to the left can only round to 0, and I return that directly.

ROUNDTO does not throw, but it is no better. A step of 0, which is also what int.TryParse leaves behind for an unreadable step, divides by zero and then multiplies by zero, so the substituted text is the rendering of not-a-number. Returning the first argument matches what the function already does when no step is given. I considered reading fractional steps such as 2.5, but multiplying back by a float would bring representation noise into results, and it is a separate wish; such a step now leaves the value alone.

PI cuts its text at 2 + numDig characters. For -5 that is a negative length and an exception, while -1 and -2 quietly lose the separator or everything. I treat any negative count as zero, so they all give the 3 and the separator, the same as a count of 0. The comparison also moves the 2 to the other side, because 2 + numDig wraps for the largest integers; for ordinary counts it is the same condition, and 5 still yields seven characters.

BLOCKFORMAT and REPLACE need only small changes. The size check returns the text for exactly 0 and lets a negative size continue into the cutting, where it makes no sense, so the check becomes zero or less. REPLACE hands its second argument to string.Replace, which throws for an empty search text. Nothing can be found by searching for nothing, so the first argument comes back as it is, just as with fewer than three arguments. I spell that delegate out as a block because another nested conditional would be hard to read.

CALC_DATE and CALC_DATETIME differ only in which units they add, and both can walk off the calendar. "01.01.2012,0,0,9000" asks for the year 11012, and AddYears throws. Checking the bounds beforehand would mean repeating the calendar arithmetic, so here catching ArgumentOutOfRangeException is the honest test. I share the parse, the shift and the fallback between the two functions and keep the catch around the shift alone, so a failure while rendering the date is not mistaken for an out-of-range offset. The answer becomes "01.01.2012", the same fallback as for an unreadable date.

The order of years, months and days stays as it is, because clamping at month ends depends on it. One consequence is worth knowing: if an intermediate step leaves the calendar and a later one would come back, the original text is still returned. That case throws today, so nothing is lost. The comments that describe these fallbacks need to say the same as the code, including the summary at the top of the file.

Tests should pin both sides. For the new behaviour: SUBSTR with a negative start, one further back than the text, a negative length longer than what is left, and int.MaxValue as length; ROUND with -2, 16 and -39; PI with -1 and -5; ROUNDTO with 0; a negative block size; an empty search text; and both date functions past year 9999. For the old behaviour, "ABCDEFG,0,4" giving "ABCD", "ABCDEFG,5,4" giving "FG", "17,5" giving 15 and the CALC_DATE sample landing on 5 March 2021 are good anchors. The numeric expectations should fix the culture, since the results are rendered with the current one.

@@ -6,7 +6,8 @@
  * file metadata, numeric and string helpers, date and time helpers, and environment values.
  * Arguments arrive only as strings: numbers are read through ParseNice, and dates through the
  * context's value formatter. Missing or unparsable input usually gives a fixed fallback such as
- * "0", "" or the first argument rather than an exception.
+ * "0", "" or the first argument rather than an exception. Numbers that parse but lie outside the
+ * usable range are clamped, counted from the end of the text, or answered with the first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,62 @@
 				return Method.Invoke(context, param);
 			else
 				return "[Error: " + Name + "]";
+		}
+
+
+		/// <summary>
+		/// Rounds to the given number of decimal places. A negative number rounds to the left of
+		/// the decimal point: -1 to tens, -2 to hundreds.
+		/// </summary>
+		private static double RoundToDigits(double val, int digits)
+		{
+			// Math.Round accepts at most 15 digits.
+			if (digits >= 0) return Math.Round(val, Math.Min(digits, 15));
+
+			// The values come from a float, which stays below 3.5E+38. Anything coarser than that
+			// rounds to 0, and the factor would run towards infinity.
+			if (digits < -38) return 0;
+
+			double factor = Math.Pow(10, -digits);
+			return Math.Round(val / factor) * factor;
+		}
+
+		/// <summary>
+		/// Cuts a part out of a text. A negative index counts from the end of the text, a negative
+		/// length leaves that many characters off the end. Never throws for any pair of numbers.
+		/// </summary>
+		private static string CutText(string text, int index, int length)
+		{
+			// A negative index reaching beyond the beginning starts at the first character.
+			int start = index >= 0 ? index : Math.Max(0, text.Length + index);
+			if (start >= text.Length) return "";
+
+			// Compared with the rest of the text, so that index and length are never added up and
+			// a very large length cannot overflow.
+			int rest = text.Length - start;
+			int count = length >= 0 ? Math.Min(length, rest) : rest + length;
+			return count <= 0 ? "" : text.Substring(start, count);
+		}
+
+		/// <summary>
+		/// Parses a date, moves it and renders it in the format it was given in. The text comes
+		/// back unchanged if it is no date or if the moved date lies outside the calendar.
+		/// </summary>
+		private static string ShiftDate(IPlaceholderContext context, string text, Func<DateTime, DateTime> shift)
+		{
+			if (!text.TryParseAnyDateTime(context.ValueFormatter, out DateTime date, out var dateToString))
+				return text;
+
+			DateTime shifted;
+			try
+			{
+				shifted = shift(date);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return text;
+			}
+			return dateToString(shifted);
 		}
 
 
@@ -174,7 +231,10 @@
 					if (param.Length != 0) int.TryParse(param[0], out numDig);
 					string formattedPi = Math.PI.ToString();
 
-					if (formattedPi.Length <= (2 + numDig)) return formattedPi;
+					// A negative number of places counts as 0. The 2 is subtracted from the length
+					// rather than added to numDig, which could overflow.
+					if (numDig < 0) numDig = 0;
+					if (numDig >= formattedPi.Length - 2) return formattedPi;
 					else return formattedPi.Substring(0, (2 + numDig));
 				}
 				});
@@ -203,8 +263,9 @@
 					int.TryParse(param[1], out int round);
 					// "3.13149,2" gives 3.13. An unparsable value counts as 0, and an unparsable
 					// digit count as 0. Math.Round uses banker's rounding by default, so midpoints
-					// go to the even neighbour.
-					return Math.Round(val, round).ToString();
+					// go to the even neighbour. A negative digit count rounds to tens, hundreds and
+					// so on: "1234.5,-2" gives 1200. More than 15 digits count as 15.
+					return RoundToDigits(val, round).ToString();
 				}
 				});
 				erg.Add(new PlaceholderFunction() { Name = "ROUNDTO", Example = "3.13149,5", Method = (context, param) =>
@@ -213,6 +274,9 @@
 					if (param.Length == 1) return param[0];
 					param[0].ParseNice(out float val);
 					int.TryParse(param[1], out int round);
+					// A step of 0, which an unparsable step also ends up as, has no multiples to
+					// round to. The value is returned untouched, as it is without a step.
+					if (round == 0) return param[0];
 					// Rounds to the nearest multiple of the second argument: "17,5" gives
 					// Round(3.4) * 5 = 15.
 					return (Math.Round(val / round) * round).ToString();
@@ -263,10 +327,10 @@
 					int blockSize = 0;
 					bool levelForward = false;
 					string delimiter = " ";
-					// A non-numeric or zero block size returns the text unchanged.
+					// A non-numeric, zero or negative block size returns the text unchanged.
 					if ((param.Length > 1) && !int.TryParse(param[1], out blockSize))
 						return param[0];
-					if ((param.Length > 1) && (blockSize == 0))
+					if ((param.Length > 1) && (blockSize <= 0))
 						return param[0];
 					if (param.Length > 2)
 						levelForward = ValueComparator.ParseBoolean(param[2]);
@@ -327,8 +391,15 @@
 				// Counts UTF-16 code units of the first argument. Missing input gives "0".
 				erg.Add(new PlaceholderFunction() { Name = "LENGTH", Example = "SAMPLETEXT", Method = (context, param) => param.Length == 0 ? "0" : param[0].Length.ToString() });
 				// Fewer than three arguments return the text unchanged. Otherwise every occurrence
-				// of the second argument is replaced by the third.
-				erg.Add(new PlaceholderFunction() { Name = "REPLACE", Example = "SAMPLETEXT", Method = (context, param) => param.Length != 0 ? param.Length >= 3 ? param[0].Replace(param[1], param[2]) : param[0] : "" });
+				// of the second argument is replaced by the third. An empty second argument finds
+				// nothing and leaves the text unchanged as well.
+				erg.Add(new PlaceholderFunction() { Name = "REPLACE", Example = "SAMPLETEXT", Method = (context, param) =>
+				{
+					if (param.Length == 0) return "";
+					if (param.Length < 3 || string.IsNullOrEmpty(param[1])) return param[0];
+					return param[0].Replace(param[1], param[2]);
+				}
+				});
 
 
 				// Uses the current culture's casing rules. As with UPPERCASE, missing input gives
@@ -407,20 +478,15 @@
 				{
 					if (param.Length < 1) return "";
 					if (param.Length < 2) return param[0];
+					int.TryParse(param[1], out int index);
 					// With two arguments the text from the start index to the end is returned. A
 					// start at or past the end gives "".
-					if (param.Length < 3)
-					{
-						int.TryParse(param[1], out int tmp);
-						return tmp >= param[0].Length ? "" : param[0].Substring(tmp);
-					}
-					int.TryParse(param[1], out int index);
-					int.TryParse(param[2], out int length);
-					if (index >= param[0].Length) return "";
+					int length = int.MaxValue;
+					if (param.Length > 2) int.TryParse(param[2], out length);
 					// A length reaching the end is clamped to the rest of the text: "ABCDEFG,5,4"
-					// gives "FG", while "ABCDEFG,0,4" gives "ABCD".
-					if (index + length >= param[0].Length) return param[0].Substring(index);
-					return param[0].Substring(index, length);
+					// gives "FG", while "ABCDEFG,0,4" gives "ABCD". Negative numbers count from the
+					// end: "ABCDEFG,-3" gives "EFG" and "ABCDEFG,2,-1" gives "CDEF".
+					return CutText(param[0], index, length);
 				}
 				});
 				// Uppercases only the first character and leaves the rest as it is. UCFIRST below
@@ -451,45 +517,31 @@
 				erg.Add(new PlaceholderFunction() { Name = "CALC_DATE", Example = "01.01.2012,4,2,9", Method = (context, param) =>
 				{
 					if (param.Length == 0) return "0";
-					if (param.Length > 3)
-					{
-						// The parse also returns a formatting delegate, which renders the result.
-						// The fields are applied as years, then months, then days, and the order
-						// matters: from 31.01.2012, one month clamps to 29.02.2012 before a day is
-						// added, giving 01.03.2012. The sample adds 9 years, 2 months and 4 days
-						// to 1 January 2012, giving 5 March 2021. Fewer than four arguments, or an
-						// unparsable date, return the first argument unchanged.
-						if (param[0].TryParseAnyDateTime(context.ValueFormatter, out DateTime date, out var dateToString))
-						{
-							int.TryParse(param[1], out int dayCount);
-							int.TryParse(param[2], out int monthCount);
-							int.TryParse(param[3], out int yearCount);
-
-							return dateToString(date.AddYears(yearCount).AddMonths(monthCount).AddDays(dayCount));
-						}
-						return param[0];
-					}
-					return param[0];
+					// Fewer than four arguments, an unparsable date, or a result outside the
+					// calendar return the first argument unchanged.
+					if (param.Length < 4) return param[0];
+					int.TryParse(param[1], out int dayCount);
+					int.TryParse(param[2], out int monthCount);
+					int.TryParse(param[3], out int yearCount);
+
+					// The fields are applied as years, then months, then days, and the order
+					// matters: from 31.01.2012, one month clamps to 29.02.2012 before a day is
+					// added, giving 01.03.2012. The sample adds 9 years, 2 months and 4 days
+					// to 1 January 2012, giving 5 March 2021.
+					return ShiftDate(context, param[0], date => date.AddYears(yearCount).AddMonths(monthCount).AddDays(dayCount));
 				}
 				});
 				erg.Add(new PlaceholderFunction() { Name = "CALC_DATETIME", Example = "01.01.2012 12:00,1,5,30", Method = (context, param) =>
 				{
 					if (param.Length == 0) return "0";
-					if (param.Length > 3)
-					{
-						// Like CALC_DATE, but the three numbers are hours, minutes and seconds,
-						// applied in that order.
-						if (param[0].TryParseAnyDateTime(context.ValueFormatter, out DateTime date, out var dateToString))
-						{
-							int.TryParse(param[1], out int hourCount);
-							int.TryParse(param[2], out int minuteCount);
-							int.TryParse(param[3], out int seccondCount);
-
-							return dateToString(date.AddHours(hourCount).AddMinutes(minuteCount).AddSeconds(seccondCount));
-						}
-						return param[0];
-					}
-					return param[0];
+					// Like CALC_DATE, with the same fallbacks, but the three numbers are hours,
+					// minutes and seconds, applied in that order.
+					if (param.Length < 4) return param[0];
+					int.TryParse(param[1], out int hourCount);
+					int.TryParse(param[2], out int minuteCount);
+					int.TryParse(param[3], out int seccondCount);
+
+					return ShiftDate(context, param[0], date => date.AddHours(hourCount).AddMinutes(minuteCount).AddSeconds(seccondCount));
 				}
 				});
 
